A component form that opens read-only, because the user lacks the Edit grant, is only partly read-only today. The read-only state is pushed once, to the controls that exist when it is set. It is set before LoadProperties runs, and before Initialize runs when the form is shown. So any control a subclass creates there, or adds to a panel later, stays editable. The user can then type into fields they are not allowed to change. Controls added to a read-only form, at any nesting depth, should come up read-only too.

The ReadOnly setter stores the flag and then calls SetReadForm or SetWriteForm. Those walk this.Controls and recurse through SetControlOnlyRead or SetControlEnable. The comment in the setter admits the limit: the state reaches only the controls present at that moment, and anything added later is untouched until ReadOnly is set again.

The order in the Component setter makes this limit matter. It sets the title, assigns ReadOnly from HasOperationGrant(OperationType.Edit), and only then calls LoadProperties. Initialize runs even later, from OnLoad, right before the first show. In the program a tab page calls SetComponent and then SetParent, which calls Show, so Initialize fires after the read-only decision has been made. A subclass that builds rows, fields or grids in LoadProperties or Initialize therefore gets controls that never saw the read-only pass.

Here is a concrete case. A user without the Edit grant opens a component, so ReadOnly is true. LoadProperties adds a TextBox to an existing panel for each property. Today SetReadForm has already run over the panel while it was empty of those boxes, so every TextBox is editable. With the new behaviour, each addition raises ControlAdded on the panel, the form re-applies the read-only state, and the TextBox ends up read-only like the rest.

I want the form to react whenever a control joins its tree. Form already provides OnControlAdded and OnControlRemoved for its direct children, so I override those. Direct children are not enough, though, because the common case is adding to a panel or group box that is already on the form. So when a control joins, I hook its ControlAdded and ControlRemoved events, and those of all its descendants. A handler on those events treats a nested addition the same way as a direct one. Removal unhooks the whole subtree. That keeps a control that is taken out and put back from collecting duplicate handlers, and it keeps detached controls from holding references back to the form. Unsubscribing a handler that was never attached is harmless, so the unhook can be unconditional.

When a control is added to a read-only form, I call SetReadForm again instead of applying SetControlOnlyRead to the new subtree alone. SetReadForm is virtual. A subclass may override it to leave some control usable, such as a button that only views something, or to treat certain controls specially. Going straight to SetControlOnlyRead would bypass that override, and new controls would then behave differently from the ones handled by the setter. Re-running the whole pass costs a walk over the form for each addition, which is fine for property forms of this size. It also matches exactly what setting ReadOnly does.

For a writable form I deliberately do nothing on addition. The alternative would mirror the setter and call SetWriteForm, but that would enable every control a subclass has just created disabled on purpose. It would also change what writable forms look like today. With the guard on isReadOnly, a writable form that adds a disabled button keeps that button disabled, as it does now. When ReadOnly later flips from true to false, SetWriteForm still runs over everything, as before.

The hooks are set up from the first control added, including the ones a subclass's designer code adds in its constructor. At that time isReadOnly is still false, so nothing is applied, but the containers are already watched. Controls nested inside a UserControl are hooked as well. That follows how SetControlOnlyRead already recurses into every nested child, so the two stay consistent. Adding the form itself to a tab page through SetParent raises the parent's event, not the form's, so that path is unaffected.

Two comments need updating. The note in the ReadOnly setter that later controls are not updated is no longer true. The file header should say that controls added later follow the state too. I also add a short remark in the Component setter, so that whoever reads the grant check followed by LoadProperties knows the controls built there are covered. No public member changes, and SetComponent, SetParent, OnOk and OnCancel behave as before. The callers that fetch the form, call SetComponent and optionally SetParent keep working unchanged.

One edge is that SetReadForm, when re-run, may add controls itself, for instance if an override inserts a label. That addition raises ControlAdded again and triggers another SetReadForm, which could recurse. The base implementation only changes control states and adds nothing, so it does not loop. An override that adds controls on every call would be a problem, but that would already be odd, since ReadOnly can be set repeatedly today.

A test should build a subclass whose LoadProperties adds a TextBox into a Panel. It should assign a component without the Edit grant and check that the TextBox is read-only afterwards. It should repeat this with the grant present and check that a control created disabled stays disabled. A third case should remove a control from the panel, add it back, and confirm the handler runs once per addition.

@@ -3,7 +3,8 @@
  * title, sets read-only mode from the component's Edit grant, then calls LoadProperties.
  * Subclasses fill their controls there and write them back in SaveProperties. The form works as a
  * standalone window or, after SetParent, embedded in a control; OnOk and OnCancel reload the
- * properties when embedded and close otherwise.
+ * properties when embedded and close otherwise. Controls added to a read-only form later, at any
+ * depth, are made read-only as they are added.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,22 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Controls added after ReadOnly was set, for example while LoadProperties or Initialize
+        /// builds them, receive the current read-only state as well.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            AttachControl(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            DetachControl(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         public virtual void SetParent(Control control)
         {
             Dock = DockStyle.Fill;
@@ -67,6 +84,7 @@
                 SetFormTitel();
                 //根据授权情况改变只读状态
                 ReadOnly = !component.HasOperationGrant(OperationType.Edit);
+                // Controls created in LoadProperties pick up the read-only state as they are added.
                 this.LoadProperties();
             }
         }
@@ -103,8 +121,8 @@
             set
             {
                 isReadOnly = value;
-                // The state is pushed to the controls present at this moment; controls added later
-                // are not updated until ReadOnly is set again.
+                // The state is pushed to the controls present at this moment; controls added to a
+                // read-only form later are made read-only when they are added.
                 if (isReadOnly) { SetReadForm(); }
                 else this.SetWriteForm();
             }
@@ -178,6 +196,44 @@
             {
                 SetControlEnable(c);
             }
+        }
+
+        //跟踪后加入的控件，使其与当前只读状态一致
+        private void AttachControl(Control control)
+        {
+            HookControl(control);
+            // Writable forms leave new controls as they were created.
+            if (isReadOnly) SetReadForm();
+        }
+
+        private void HookControl(Control control)
+        {
+            control.ControlAdded += new ControlEventHandler(ChildControl_Added);
+            control.ControlRemoved += new ControlEventHandler(ChildControl_Removed);
+            foreach (Control c in control.Controls)
+            {
+                HookControl(c);
+            }
+        }
+
+        private void DetachControl(Control control)
+        {
+            control.ControlAdded -= new ControlEventHandler(ChildControl_Added);
+            control.ControlRemoved -= new ControlEventHandler(ChildControl_Removed);
+            foreach (Control c in control.Controls)
+            {
+                DetachControl(c);
+            }
+        }
+
+        private void ChildControl_Added(object sender, ControlEventArgs e)
+        {
+            AttachControl(e.Control);
+        }
+
+        private void ChildControl_Removed(object sender, ControlEventArgs e)
+        {
+            DetachControl(e.Control);
         }
 
 
